The autocomplete lookups run again for each term a user types, yet they do more work than their answers need. Parameter lists and labels are assembled through throwaway strings and arrays, and results are walked or copied several times before any option is built. Loading an endpoint's execution data has a similar cost: it always obtains both the form and report managers, even when the row needs only one or neither. Please trim this per-request overhead. The options returned, their order, labels, values and the "No Data found" entry must stay exactly as they are.

I am looking at the lookups that sit behind interactive screens. An autocomplete method takes a term, so a client probably calls it repeatedly while someone types, and whatever it wastes is paid again each time. Loading execution data is less frequent, but it carries a fixed cost that most rows do not need. None of this is wrong in its results; it is simply more work than the answer requires.

MethodProviderAutoCompleteAsync is the clearest case. For each provider it deserializes ParamTypes into a dictionary, blanks the property, and then appends each key and a comma to the property. Every append copies all the text gathered so far. After the loop it searches the string for a comma, cuts off the last character with Remove, and only then, in a second walk over the same list, builds the option label from the rewritten property.

With ParamTypes holding {"id":"long","name":"string"}, the property goes through "id," and "id,name," before Remove yields "id,name", and the label for a method called get is finally "get(id,name)". Under the new lines string.Join produces "id,name" directly from the keys, and the label is built in the same iteration. The text is identical, and the intermediate strings never exist.

I want to be sure that Join agrees with append-then-trim in the awkward cases. A null ParamTypes, or a deserializer result that is null, gives an empty list and the label "get()" both ways. A single key gives just that key. A key that itself contains a comma is still followed by exactly one trailing comma today, which Remove takes off, so the outcome matches. Even a lone empty key gives an empty string in both versions.

Once the label is built in place, there is no reason to write back to method.ParamTypes. The providers come from the awaited list, and the only thing leaving the method is the list of options, so that rewrite serves nothing but the second walk. Leaving the loaded objects alone also makes the loop easier to read, because the property keeps meaning the stored JSON throughout.

I do consider replacing the dictionary with a streaming read of the JSON, since only the keys are needed. I decide against it. JsonHelper.DeserializeJson may accept or reject input differently from a reader I would write here, and duplicate keys or non-string values could then come out differently. Keeping that call means malformed data behaves as it does now, and the saving stays limited to what is plainly redundant.

ManagerAutoCompleteAsync has the same shape. It creates options whose label is the full system name, then walks them again to shorten each label, splitting on commas and then splitting the first part on dots, just to keep the last segment. For "A.B.FooManager, Asm" that means two arrays and five small strings, of which only "FooManager" survives.

The new lines find the boundaries instead. In the same example the comma is at index 14, the last dot before it is at index 3, and the substring of length 10 starting at 4 is "FooManager". The value remains the full name. I guard the case where the comma is the very first character, because a backward search starting at index -1 would throw, while the present Split gives an empty label; with the guard the label is empty as well.

Other shapes also line up. A name without a comma uses its whole length as the end, a name without a dot starts at zero, and a name ending in a dot gives an empty last segment, exactly as Split does. A null system name fails with a null reference today, when Split is called on the label, and still fails that way when IndexOf is called on it. The "No Data found" text contains neither a comma nor a dot, so today's shortening leaves it unchanged and it can safely be added after the loop.

It is tempting to push the distinct step into the database there, so that fewer rows are loaded. That would change the answer: paging is applied to the provider rows first and duplicates are dropped afterwards, so a distinct query with the same page could return more managers than it does today. That is a decision about behaviour rather than speed, so I leave the query, the paging and the Distinct on full names as they are.

IManagerAutoComplete makes no database call, so its own walking of the types is the whole cost. With a term it filters into a list, copies that list merely to read Count, and then projects it into a third list. Without a term it copies the complete result for the count and then enumerates the original again. If FindClassesOfType returns a lazy sequence, which I have to treat as possible, that second enumeration repeats the type scan. One foreach that tests the term and adds the option enumerates the source exactly once in either case, keeps its order, and reads AssemblyQualifiedName only for types that match.

I could keep the discovered types in a static list and skip the scan on later calls altogether. That brings a question of staleness, since assemblies loaded later would be missing from the suggestions, and it would be a larger promise than this work needs. Going over the source once is a gain with no such condition attached, so I stop there.

GetDataApiExecutionDataAsync resolves IFormManager and IReportManager before it even knows whether the row exists. A row with ExecutionTypeId 3 uses only the form manager, types 2 and 6 use only the report manager, and a missing row or any other type uses neither. Depending on how they are registered, each resolution may construct a whole manager. Moving each one into its branch means a type 3 row pays for one resolution and a type 1 row for none. The filter read at the top goes too, because its result is not used and the lookup receives the request itself. One subtle effect is that a broken registration would now surface only for rows that need that manager, which seems reasonable to me.

Tests should pin the outputs rather than the speed. For providers I would cover null, one-key and two-key ParamTypes and check the labels, values and order; for managers, names with and without commas and dots, one starting with a comma, and repeated names; for manager types, an empty term, "undefined", a term in different case and one that matches nothing. Each empty result should give a single "No Data found" option with value "0" and TotalRecords of 1. For execution data, rows of types 1, 2, 3 and 6 should still carry the same form or report fields, and a check that only the needed manager is resolved would guard the saving itself.

@@ -101,9 +101,6 @@
 			HasIdValue = true)]
 		public async Task<SelectResponse<DataApi>> GetDataApiExecutionDataAsync(SelectRequest request, long DataApiId)
 		{
-			var formManager = DependencyConfig.Resolve<IFormManager>();
-			var reportManager = DependencyConfig.Resolve<IReportManager>();
-			var exp = request.Filter();
 			// The same request, now carrying the id filter, is used for this lookup.
 			var dataApiResult = await GetDataApiAsync(request, DataApiId);
 			if (dataApiResult.Result == null)
@@ -117,6 +114,8 @@
 			// the row without these extra fields.
 			if (dataApiInfo.ExecutionTypeId is 3)
 			{
+				// Resolved here so that rows of other types do not pay for a form manager.
+				var formManager = DependencyConfig.Resolve<IFormManager>();
 				var formInfo = await formManager.GetFormAsync(request, Convert.ToInt64(dataApiInfo.IdValue));
 				if (formInfo.Result != null)
 				{
@@ -127,6 +126,8 @@
 			else if (dataApiInfo.ExecutionTypeId is 2 or
 				   6)
 			{
+				// Resolved here so that rows of other types do not pay for a report manager.
+				var reportManager = DependencyConfig.Resolve<IReportManager>();
 				var reportInfo = await reportManager.GetReportAsync(request, Convert.ToInt64(dataApiInfo.IdValue));
 				if (reportInfo.Result != null)
 				{
@@ -316,34 +317,19 @@
 			srequest.SetPaging(0, 10);
 			var data = await GetMethodProvidersAsync(srequest, systemname);
 			var methodInfo = data.Result;
+			var options = new List<Option>(methodInfo.Count);
+			// Each option's label reads like a signature, e.g. "get(id,name)", and its value is
+			// the provider id as a string. Labels are built in the same pass that reads the
+			// parameter names, and the loaded providers are left unchanged.
 			foreach (var method in methodInfo)
 			{
-				// ParamTypes holds a JSON object of parameter names. It is rewritten in memory to
-				// a comma-separated list of the keys, e.g. {"id":"long","name":"string"} becomes
-				// "id,name,", then "id,name" after trimming.
+				// ParamTypes holds a JSON object of parameter names. Only its keys go into the
+				// label, e.g. {"id":"long","name":"string"} gives "id,name".
 				var json = method.ParamTypes == null ? null : JsonHelper.DeserializeJson(method.ParamTypes, typeof(Dictionary<string, string>)) as Dictionary<string, string>;
-				method.ParamTypes = "";
-				if (json != null)
-				{
-					foreach (var jsonData in json.Keys)
-					{
-						method.ParamTypes = method.ParamTypes + jsonData + ",";
-					}
-				}
-				// A comma exists only when at least one key was appended, so an empty ParamTypes
-				// is never trimmed.
-				if (method.ParamTypes.Contains(','))
-				{
-					method.ParamTypes = method.ParamTypes.Remove(method.ParamTypes.Length - 1, 1);
-				}
-			}
-			var options = new List<Option>();
-
-			// Each option's label reads like a signature, e.g. "get(id,name)", and its value is
-			// the provider id as a string.
-			if (data.Result.Count > 0)
-				options = methodInfo.Select(obj => new Option(obj.MethodName + "(" + obj.ParamTypes + ")", obj.MethodProviderId.ToString())).ToList();
-			else
+				var paramNames = json == null ? "" : string.Join(",", json.Keys);
+				options.Add(new Option(method.MethodName + "(" + paramNames + ")", method.MethodProviderId.ToString()));
+			}
+			if (options.Count == 0)
 				options.Add(new Option("No Data found", "0"));
 
 			return new SelectResponse<List<Option>> { Result = options, TotalRecords = options.Count };
@@ -414,21 +400,20 @@
 			// managers can come back.
 			srequest.SetPaging(0, 10);
 			var managers = await base.GetListAsync<MethodProvider>(srequest);
-			var data = managers.Result.Select(a => a.SystemName).Distinct();
 			var options = new List<Option>();
-			if (managers.Result.Count > 0)
-				options = data.Select(obj => new Option(obj, obj)).ToList();
-			else
+			// Each label is the last dotted segment before any comma. For example,
+			// "A.B.FooManager, Asm" becomes "FooManager", while the value keeps the full name. The
+			// segment is located by index, so only the label itself is allocated.
+			foreach (var systemName in managers.Result.Select(a => a.SystemName).Distinct())
+			{
+				var end = systemName.IndexOf(',');
+				if (end < 0) end = systemName.Length;
+				// Nothing precedes the end when it is 0, and a backward search from -1 would throw.
+				var start = end == 0 ? 0 : systemName.LastIndexOf('.', end - 1) + 1;
+				options.Add(new Option(systemName.Substring(start, end - start), systemName));
+			}
+			if (options.Count == 0)
 				options.Add(new Option("No Data found", "0"));
-			// Shortens each label to its last dotted segment before any comma. For example,
-			// "A.B.FooManager, Asm" becomes "FooManager", while the value keeps the full name. "No
-			// Data found" contains no dot, so it stays as it is.
-			foreach (var item in options)
-			{
-				var systemName = item.label.Split(',');
-				var text = systemName[0].Split('.');
-				item.label = text[text.Length - 1];
-			}
 
 			return new SelectResponse<List<Option>> { Result = options, TotalRecords = options.Count };
 		}
@@ -464,16 +449,18 @@
 		{
 			// Runs synchronously because it only reflects over the loaded types and makes no
 			// database call.
-			var result = _reflectionHelper.FindClassesOfType<IManager>(true);
-			if (!string.IsNullOrEmpty(term) && term != "undefined")
-			{
+			var filterByTerm = !string.IsNullOrEmpty(term) && term != "undefined";
+			var options = new List<Option>();
+			// Filters and builds the options in one pass, so the found types are enumerated once
+			// and the assembly-qualified name is read only for types that match.
+			foreach (var type in _reflectionHelper.FindClassesOfType<IManager>(true))
+			{
+				var fullName = type.FullName;
 				// Matches the term case-insensitively anywhere in the full type name.
-				result = result.Where(obj => obj.FullName.Contains(term,StringComparison.OrdinalIgnoreCase)).ToList();
-			}
-			var options = new List<Option>();
-			if (result.ToList().Count > 0)
-				options = result.Select(obj => new Option(obj.FullName, obj.FullName, obj.AssemblyQualifiedName)).ToList();
-			else
+				if (filterByTerm && !fullName.Contains(term, StringComparison.OrdinalIgnoreCase)) continue;
+				options.Add(new Option(fullName, fullName, type.AssemblyQualifiedName));
+			}
+			if (options.Count == 0)
 				options.Add(new Option("No Data found", "0"));
 
 			return new SelectResponse<List<Option>> { Result = options, TotalRecords = options.Count };
